The setup dialog forgets everything the user selected as soon as it is closed. Each time it opens, and each time the calendar list is refreshed, every base calendar comes back checked and every holiday in the tree comes back unchecked. Someone who maintains the same regional holidays for a subset of calendars has to dig through the tree and untick calendars again for every run. The dialog should remember which calendars were left out and which holidays were checked the last time setup or erase ran. It should restore that selection on the next open, while calendars it has never seen still start out checked.

Today `UpdateCalendars` clears `calendarList` and adds one item per base calendar of the active project, with `item.Checked = true` set unconditionally. It then calls `ReloadHolidays`, which clears `holidayTree` and rebuilds it through `LoadHolidayGroup(group, null)` from the XML data. Nothing in that path checks a node, so the tree always starts fully unchecked. The constructor calls `UpdateCalendars`, and it is a public method, so the add-in can probably call it again later. Each of those calls wipes whatever the user had arranged. The only state that survives is what the user re-creates by hand, and in a deep tree of regions with deltas in brackets that is tedious.

The natural moment to capture a selection is when it has actually been used. `SetupCalendars(bool set)` is the single entry point for both the setup button and the erase button. It ends by forcing `progressBar.Value = progressBar.Maximum`, so I remember the selection right after that line. If `CollectHolidays` throws its `ApplicationException` for conflicting dates, control never reaches that point, and a selection that could not be applied is not stored. I prefer this over saving on every check change, because that would need new event wiring in the designer part of the form, which I am not touching. A selection the user only toyed with should not be persisted anyway.

For storage I reuse the folder the holiday XML already lives in. That is the application data folder combined with "CalneRel" and `FilenameBase`, the same composition `GetFileStream` uses. A new private constant names the file after `FilenameBase` with a ".selection" extension. It sits next to the XML and XSD names but stays private, since nothing outside the form needs it. The format is deliberately plain. Each line holds a kind, a tab and a value, split at the first tab so a value may contain further tabs. It is read with `File.ReadAllLines` and written with `File.WriteAllLines` in UTF-8, so calendar names with umlauts round-trip. Both calls are in the standard library the file already leans on through `File` and `Directory`.

For calendars I store the unchecked ones, not the checked ones. The default today is "all checked". Storing exclusions means a calendar created in Project after the last run still appears checked, exactly as it would today. Storing inclusions would silently leave new calendars out of the next setup. On restore the item becomes `item.Checked = !uncheckedCalendars.Contains(calendar.Name)`. Take a project with calendars "Standard" and "Night Shift", where the user unchecked "Night Shift" and then ran setup. The file holds one calendar line for "Night Shift". On the next open "Standard" is checked, "Night Shift" is unchecked, and a freshly created "Third" is checked. Under the present lines all three would be checked.

For holidays I store the `FullPath` of every checked node in the tree, not only the top-most ones. `CollectHolidays` looks at `node.Checked` node by node and descends into unchecked nodes too. A checked child under an unchecked parent therefore contributes its holidays today, and that combination has to come back exactly. If I stored only the highest checked nodes and relied on cascading to children, a parent the user checked and then partly unticked would come back with all children checked. The next setup would then add holidays the user had explicitly excluded.

Restoring sets `node.Checked = true` from code for each node whose path is in the list. The tree's `AfterCheck` handler returns early when `e.Action` is `TreeViewAction.Unknown`, which is what programmatic check changes report. So `TreeNodeEx.Toggle` does not run for these assignments, and no parent or child is touched as a side effect. That is exactly why storing the complete checked set matters: the restored `Checked` flags are precisely the ones `CollectHolidays` will read. Any intermediate visual state that `TreeNodeEx` derives inside `Toggle` is probably not recomputed this way. I accept that, because the functional selection is what the setup consumes.

`FullPath` is built from the node texts, and those texts include the bracketed deltas. A top-level node's text has the sum of group and child delta in brackets. Deeper nodes show their own delta unless it is "+0". If a newer embedded XML version changes a region's delta, its text and path change, and that stored entry simply matches nothing. I consider that safe: a region whose holiday count changed should not be silently re-selected. Take a hypothetical path "Germany [9]\Bavaria [+4]". It is restored only while the data still produces those exact texts. Otherwise the node stays unchecked, as it is today.

I do not persist the year range. `SetupForm_Load` sets `fromYear` to the current year and `toYear` to three years later, capped at `MaxYearCap`. Restoring a range saved years ago would push the user toward setting up years that are already past. It could also collide with the `toYear.Minimum` coupling in `fromYear_ValueChanged`. The task is about the calendars and the holidays.

Failure handling follows the pattern of `LoadHolidays`, where anything going wrong with the local files falls back quietly. Loading returns an empty list when the file is missing or unreadable. A missing file, an empty file and a corrupt file all give today's defaults: every calendar checked, no holiday checked. Lines without a tab, or with a tab at position zero, are skipped because the kind has to be non-empty. Saving creates the folder if needed and swallows I/O errors, because the status line has already reported the setup result. A write failure in the roaming folder must not turn a successful setup into an error dialog.

The helpers are a path builder, a loader that takes the kind and returns the matching values, a saver, and two recursive walkers: one collects checked paths and one applies them. The walkers recurse over `TreeNodeCollection` in the same shape as `CollectHolidays` and `SelectAllHolidays`. A plain `List<string>` with `Contains` is enough, since both the number of calendars and the number of tree nodes are small. It also avoids pulling in collection types the file does not already use. The loader is called once in `UpdateCalendars` and once in `ReloadHolidays`. That reads a small file twice, but each public method keeps working on its own, which matters because either can be invoked separately.

Besides the new helpers, a few existing places need changes. The constant block gains the file name and the two kind tags. The constructor comment that says the calendar list and tree are filled there gains a mention that the remembered selection is applied. `UpdateCalendars` uses the loaded exclusions instead of the constant true. `ReloadHolidays` applies the loaded paths after `LoadHolidayGroup`. `SetupCalendars` saves at its end.

Callers see one difference only: the dialog opens pre-selected, and a file appears next to the holiday XML. `SetupCalendars`, `UpdateCalendars` and `ReloadHolidays` keep their signatures, and the status text and progress handling stay as they are. The holiday XML and XSD, including the version comparison in `WriteFiles`, are untouched. The new file has its own name, so an XML rewrite never deletes it.

A test should pin down the round trip. Check a child under an unchecked parent, uncheck one calendar, run setup, rebuild the form, and expect exactly the same `Checked` flags on every node and item. It should also pin down that a calendar absent from the file comes back checked. A file holding garbage lines, or no file at all, should yield all calendars checked and no holidays checked. A stored path whose text no longer exists must change nothing. Finally, erase must save too, since it goes through the same `SetupCalendars`.

@@ -42,6 +42,15 @@
 		/// <summary>The XSD filename.</summary>
 		public const string XsdFilename = FilenameBase + ".xsd";
 
+		/// <summary>The filename which remembers the selection of the last setup.</summary>
+		private const string selectionFilename = FilenameBase + ".selection";
+
+		/// <summary>The kind of a remembered entry naming a calendar which was unchecked.</summary>
+		private const string selectionCalendarKind = "calendar-unchecked";
+
+		/// <summary>The kind of a remembered entry naming the full path of a checked holiday node.</summary>
+		private const string selectionHolidayKind = "holiday-checked";
+
 		/// <summary>The highest supported year.</summary>
 		public static readonly decimal MaxYearCap = new decimal(2049);
 
@@ -81,7 +90,7 @@
 			versionLabel.Text = "Version " + SetupForm.appVersion;
 
 			// Requires an active project in the application. The calendar list and the holiday
-			// tree are filled here.
+			// tree are filled here, with the selection remembered from the last setup applied.
 			UpdateCalendars();
 
 			Icon = CSharp_ProjectHolidays.Properties.Resources.gs_ico;
@@ -221,6 +230,107 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of the file which remembers the selection of the last setup.
+		/// </summary>
+		private static string GetSelectionPath()
+		{
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			folder = Path.Combine(Path.Combine(folder, "CalneRel"), SetupForm.FilenameBase);
+			return Path.Combine(folder, selectionFilename);
+		}
+
+		/// <summary>
+		/// Reads all remembered entries of the given kind.
+		/// </summary>
+		/// <param name="kind">The kind of entries to read.</param>
+		/// <returns>The values of the entries, empty if nothing has been remembered.</returns>
+		private static List<string> LoadSelection(string kind)
+		{
+			var values = new List<string>();
+			try
+			{
+				string fileName = GetSelectionPath();
+				if (!File.Exists(fileName))
+					return values;
+
+				foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
+				{
+					// Each line holds a kind and a value, separated by the first tab.
+					int separator = line.IndexOf('\t');
+					if (separator > 0 && line.Substring(0, separator) == kind)
+						values.Add(line.Substring(separator + 1));
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable selection is treated like a missing one.
+				values.Clear();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Remembers the unchecked calendars and the checked holidays for the next time
+		/// the dialog is filled.
+		/// </summary>
+		private void SaveSelection()
+		{
+			var lines = new List<string>();
+
+			// Unchecked calendars are stored so that calendars created later start out checked.
+			foreach (ListViewItem item in calendarList.Items)
+				if (!item.Checked)
+					lines.Add(selectionCalendarKind + "\t" + item.Text);
+
+			// Every checked node is stored, so checked children of unchecked parents come back too.
+			var paths = new List<string>();
+			CollectCheckedPaths(holidayTree.Nodes, paths);
+			foreach (string path in paths)
+				lines.Add(selectionHolidayKind + "\t" + path);
+
+			try
+			{
+				string fileName = GetSelectionPath();
+				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+				File.WriteAllLines(fileName, lines.ToArray(), Encoding.UTF8);
+			}
+			catch (Exception)
+			{
+				// Failing to remember the selection must not affect the setup just performed.
+			}
+		}
+
+		/// <summary>
+		/// Collects the full paths of all checked nodes and their checked descendants.
+		/// </summary>
+		/// <param name="nodes">The nodes to inspect.</param>
+		/// <param name="paths">The resulting list of full paths.</param>
+		private static void CollectCheckedPaths(TreeNodeCollection nodes, List<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked)
+					paths.Add(node.FullPath);
+				CollectCheckedPaths(node.Nodes, paths);
+			}
+		}
+
+		/// <summary>
+		/// Checks every node whose full path is listed. Other nodes are left as they are.
+		/// </summary>
+		/// <param name="nodes">The nodes to inspect.</param>
+		/// <param name="paths">The full paths of the nodes to check.</param>
+		private static void ApplyCheckedPaths(TreeNodeCollection nodes, List<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (paths.Contains(node.FullPath))
+					node.Checked = true;
+				ApplyCheckedPaths(node.Nodes, paths);
+			}
+		}
+
+		/// <summary>
 		/// Loads the holidays from the embedded resources.
 		/// </summary>
 		/// <param name="schema">The resulting schema.</param>
@@ -307,11 +417,14 @@
 		{
 			calendarList.Items.Clear();
 
+			// Calendars unchecked during the last setup stay unchecked; all others are checked.
+			List<string> uncheckedCalendars = LoadSelection(selectionCalendarKind);
+
 			foreach (MSProject.Calendar calendar in _connect.Application.ActiveProject.BaseCalendars)
 			{
 				var item = calendarList.Items.Add(calendar.Name);
 				item.Group = calendarList.Groups["ProjectCalendars"];
-				item.Checked = true;
+				item.Checked = !uncheckedCalendars.Contains(calendar.Name);
 				item.Tag = calendar;
 			}
 
@@ -329,6 +442,10 @@
 			holidayTree.Nodes.Clear();
 
 			LoadHolidayGroup(group, null);
+
+			// Restores the holidays checked during the last setup. Nodes are matched by their full
+			// path, so entries whose text no longer exists are ignored.
+			ApplyCheckedPaths(holidayTree.Nodes, LoadSelection(selectionHolidayKind));
 		}
 
 		/// <summary>
@@ -653,6 +770,9 @@
 			statusLabel.Text = string.Format(StringsDE.SetupPerformed, changes.Set, changes.Unchanged, set ? StringsDE.Set : StringsDE.Unset);
 			// The bar is forced to full because the loops may not reach the maximum.
 			progressBar.Value = progressBar.Maximum;
+
+			// The selection just used is offered again the next time the dialog is filled.
+			SaveSelection();
 		}
 
 		/// <summary>
